When installing the OFX plugin fails, the user often never sees why. A status refresh right after a failed install wipes the error, so the setup wizard's error text stays hidden. An elevated copy that is still running after the wait is treated as neither success nor failure. A copy that completes but leaves the plugin binary missing reports nothing at all. In each case the user sees only "not installed" with no explanation. A failed install should leave a visible reason until the plugin is actually found installed, so users know whether to retry, approve the prompt or check the bundle.

`CheckPluginStatus` does two things. It sets `IsPluginInstalled` from whether the bundle folder and its Win64 binary exist, and it unconditionally sets `InstallError` to null. `InstallPlugin` calls it after a successful direct copy and after the elevated copy. The setup wizard probably calls it too, since its refresh routine calls `CheckPluginStatus` and then reads `InstallError` to decide whether to show the error text. Because the status check always clears the error, that read always sees null. The wizard's error text can never appear after a refresh, even right after a failed install.

There are two more silent paths. In `InstallElevated` the condition is `p != null && p.WaitForExit(30000) && p.ExitCode != 0`. If the wait times out, the whole condition is false and the method returns normally. `CheckPluginStatus` then finds nothing, sets `IsPluginInstalled` false and clears the error. The user ends up with "not installed" and no message.

The same thing happens when the direct copy succeeds but the bundle in Resources lacks `Contents\Win64\MiveVik.ofx`. The copy raises no exception and the status check reports not installed. No error is recorded.

The root cause is that "refresh the status" and "forget the last failure" are tied together. The simplest honest rule is to keep the error while the plugin is still missing and clear it only once the plugin is found installed. `InstallPlugin` already resets `InstallError` to null at its start, so a fresh attempt still starts clean. I don't need the status check to do that job.

Another option is to stop calling `CheckPluginStatus` in the wizard before reading the error, but that code lives outside this class. The current behaviour would stay a trap for every other caller. A second option is to save and restore the error around the calls inside `InstallPlugin`. That does nothing for later refreshes. Making the clearing conditional fixes both places at once.

For the silent paths, I want every install attempt that ends with the plugin missing to carry a reason. I'll add a small private step that runs the status check after a copy and sets an error if the binary is still absent. Both success branches in `InstallPlugin` will call it in place of the bare `CheckPluginStatus`. The message names the expected binary path so the user can see what is missing. That path is now used in two places, so I'll give it a private property and have the status check use it as well. No public name changes.

In `InstallElevated`, a timeout becomes a `TimeoutException` that says the elevated copy did not finish within 30 seconds. The existing catch in `InstallPlugin` turns it into "Installation failed: ..." as it does for other exceptions. I can't kill the elevated cmd from an unelevated process, so it may still finish later. That is fine under the new rule: the next `CheckPluginStatus` will find the binary and clear the stale error. A null process keeps the current "nothing to wait for" behaviour and returns. The verification step then reports a missing plugin. The comment above the wait says a still-running copy "is not reported as failed", which becomes false, so I'll rewrite it. The comment in `CheckPluginStatus` about clearing earlier errors and the summary of `InstallPlugin` also need updating.

Two examples. First, the user declines the UAC prompt. `Process.Start` throws, so `InstallError` becomes "Installation failed: " plus the exception's message. The wizard then refreshes. Today `CheckPluginStatus` nulls the error and the panel collapses. With the change `IsPluginInstalled` is false, the error is kept, and the text is shown. Second, the elevated copy runs longer than 30 seconds. Today `InstallPlugin` ends with `IsPluginInstalled` false and `InstallError` null. Afterwards the error reads "Installation failed: The elevated copy did not finish within 30 seconds."

A caller would notice these differences. `InstallError` can stay non-null across `CheckPluginStatus` calls while the plugin is missing. Two new failure messages appear. `PropertyChanged` for `InstallError` is raised in those new cases. When the plugin is installed, the status check still clears the error, so a successful install still ends with no error, as before. If a reinstall over an existing installation throws, the error is set and stays until the next refresh finds the plugin and clears it. The tray code reads the error immediately after `InstallPlugin`, so it still sees it.

Tests should pin down several cases:
- After a failed install followed by `CheckPluginStatus`, `InstallError` is unchanged when the binary is absent and null when it is present.
- A bundle without the Win64 binary produces the "not found" message after a direct copy.
- A new `InstallPlugin` call starts by clearing any earlier error.
- The timeout path is harder to drive in a unit test; at least its exception should map to the "Installation failed:" prefix.

@@ -41,6 +41,9 @@
     /// <summary>Path where the plugin should be installed.</summary>
     public string InstalledPluginPath => Path.Combine(OFXPluginsPath, PluginBundleName);
 
+    /// <summary>Path of the Win64 plugin binary inside the installed bundle.</summary>
+    private string InstalledBinaryPath => Path.Combine(InstalledPluginPath, @"Contents\Win64\MiveVik.ofx");
+
     /// <summary>
     /// Path to the embedded plugin bundle in the app's Resources folder.
     /// </summary>
@@ -69,14 +72,17 @@
         // Counts as installed only when the Win64 binary exists, so a bundle folder without it
         // reads as not installed.
         IsPluginInstalled = Directory.Exists(InstalledPluginPath) &&
-                           File.Exists(Path.Combine(InstalledPluginPath, @"Contents\Win64\MiveVik.ofx"));
-        // This also clears any earlier install error, including after a successful install.
-        InstallError = null;
+                           File.Exists(InstalledBinaryPath);
+        // An earlier install error is kept while the plugin is still missing, so a status refresh
+        // after a failed install still shows why it failed. It is cleared once the plugin is found.
+        if (IsPluginInstalled)
+            InstallError = null;
     }
 
     /// <summary>
     /// Installs the OFX plugin from the embedded bundle to Resolve's plugin folder.
-    /// Sets InstallError if the embedded bundle is not found or the copy fails.
+    /// Sets InstallError if the embedded bundle is not found, the copy fails, or the plugin
+    /// binary is still missing after the copy.
     /// </summary>
     public void InstallPlugin()
     {
@@ -95,7 +101,7 @@
             // under Program Files without admin rights, moves on to the elevated copy; files
             // already copied stay in place.
             CopyDirectory(sourcePath, InstalledPluginPath);
-            CheckPluginStatus();
+            VerifyInstalled();
         }
         catch (UnauthorizedAccessException)
         {
@@ -103,7 +109,7 @@
             try
             {
                 InstallElevated(sourcePath, InstalledPluginPath);
-                CheckPluginStatus();
+                VerifyInstalled();
             }
             catch (Exception ex)
             {
@@ -114,6 +120,16 @@
         {
             InstallError = $"Installation failed: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Refreshes the status after a copy and records an error when the plugin binary is still missing.
+    /// </summary>
+    private void VerifyInstalled()
+    {
+        CheckPluginStatus();
+        if (!IsPluginInstalled)
+            InstallError = $"Installation finished but the plugin binary was not found at {InstalledBinaryPath}.";
     }
 
     /// <summary>
@@ -136,9 +152,14 @@
             WindowStyle = ProcessWindowStyle.Hidden
         };
         using var p = Process.Start(psi);
-        // Waits at most 30 seconds for the elevated copy. A copy still running then has no exit
-        // code yet, so it is not reported as failed; CheckPluginStatus shows what is there.
-        if (p != null && p.WaitForExit(30000) && p.ExitCode != 0)
+        // Waits at most 30 seconds for the elevated copy. A copy still running then is reported
+        // as a timeout; if it finishes later, the next CheckPluginStatus finds the plugin and
+        // clears the error.
+        if (p == null)
+            return;
+        if (!p.WaitForExit(30000))
+            throw new TimeoutException("The elevated copy did not finish within 30 seconds.");
+        if (p.ExitCode != 0)
             throw new InvalidOperationException($"xcopy exited with code {p.ExitCode}");
     }
 
